In the capture target view, tiles can only be removed one at a time. Someone who has built up many screenshots or window handles has to click the remove button on every tile to start over. Let the user right-click in the view and empty all screenshots, or all window handles, in one go. The two kinds stay independent, so clearing one leaves the other alone. Because this deletes files and saved targets, ask for confirmation first and say how many items will go. Removing a single tile should keep working as it does now.

The remove handler works on exactly one tile. It takes `da` out of `_images`, then branches on `data.Type`: zero means a file tile, whose entry leaves `CashMonitorScreen` and whose file is deleted, and anything else means a handle, whose text leaves `CashMonitorHandle`. Everything in those branches is written against the single `da`, so there is no way to ask for several tiles at once. Emptying the view means one click per tile, and each click rewrites the setting and has `CashService` clear its data again.

The need is a bulk action per kind. I keep the kinds separate because they live in different settings and cost different things to lose: clearing screenshots deletes files from disk, while clearing handles only shortens a comma-separated string. One action that wipes both would be easy to regret, and two menu items are hardly more work than one.

The simplest approach would be to loop over the tiles and repeat the existing single removal for each. That would parse and write `CashMonitorScreen` once per file and call `ClearScreenshot` just as often. I prefer to let the settings part accept a list of tiles. The button handler then passes a list holding only `da`, the bulk action passes every tile of the chosen kind, and both share the same rules for matching entries. The setting is written once and the service is told once, whatever the count.

For the entry point I build a context menu in the constructor, next to `DataContext = this`. It needs no new element in the markup, and a right click does not compete with the remove button on each tile. If the markup already assigns a context menu to this control, the constructor would replace it, so that is worth checking. The menu items carry Chinese headers, in line with the language of the existing comments and the font used for handle tiles. The confirmation uses the standard message box with OK and Cancel, and its text includes the number of tiles and their kind.

Take `CashMonitorHandle` as "a,b,". Today, removing the tile for a writes "b,", and a second click on b writes an empty string, with `ClearHandle` called both times. With the bulk action, both names are filtered out together, only the blank trailing piece remains, and the join gives an empty string after a single `ClearHandle` call. Removing only a through its button still writes "b,", because a one-element list filters exactly what the old comparison did.

For screenshots, suppose the setting holds IDs x.png, y.png and z.png, and the view shows files for the first two. Clicking x.png today leaves y.png and z.png. Clearing all screenshots leaves only z.png, because I match against the tiles on display instead of emptying the setting outright. That way the count in the confirmation is the count actually removed, and nothing the user never saw disappears.

Some edges need care. With no tiles of the chosen kind, the action returns before asking anything, so there is no pointless question about zero items. Cancelling leaves the view, settings and files untouched. If `CashMonitorScreen` does not deserialize to a list, the files stay although the tiles are gone, exactly as a single removal behaves now; I leave that rule alone and only reword its comment for several tiles. A failing `File.Delete` still throws, and in a bulk run the files after it would remain on disk while the setting is already saved. I accept that, since the single path has the same order of steps.

A test should pin down that clearing handles leaves file tiles and `CashMonitorScreen` unchanged, and the reverse. It should also check that an entry without a tile survives, that cancelling changes nothing, and that the button on one tile still removes only the entries matching that tile. The message box makes the bulk path awkward to drive automatically, so the confirmation step is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Lists the capture targets kept in settings as image tiles and lets the user remove them. On load
  * it adds one tile per file in the screenshot folder and one generated text tile per window handle
  * in CashMonitorHandle, then binds them to the items control. Removing a tile drops it from the
- * view and updates the matching setting. It then has CashService clear its cached data. The flat
+ * view and updates the matching setting. It then has CashService clear its cached data. The
+ * right-click menu does this for every tile of one kind at once, after a confirmation. The flat
  * button closes the hosting ShowScreenShotWindow.
  */
 using AduSkin.Controls.Metro;
@@ -28,6 +29,13 @@
     {
         InitializeComponent();
         DataContext = this;
+
+        // Right-click menu that empties one kind of tile in a single step.
+        var clearFiles = new MenuItem { Header = "清空截图" };
+        clearFiles.Click += (_, _) => ClearTiles(true);
+        var clearHandles = new MenuItem { Header = "清空窗口句柄" };
+        clearHandles.Click += (_, _) => ClearTiles(false);
+        ContextMenu = new ContextMenu { Items = { clearFiles, clearHandles } };
     }
 
     readonly string path = AppConstants.ScreenPath;
@@ -104,22 +112,52 @@
         var da = _images.Where(x => x.Name == data.Name).FirstOrDefault();
         _images.Remove(da);
         var ext = Path.GetExtension(da.Name);
+        RemoveFromSettings([da], data.Type == 0);
+    }
+
+    /// <summary>
+    /// Removes every file tile or every handle tile on display once the user confirms.
+    /// </summary>
+    private void ClearTiles(bool isFile)
+    {
+        var tiles = _images.Where(x => (x.Type == 0) == isFile).ToList();
+        if (tiles.Count == 0)
+        {
+            return;
+        }
+        var text = $"确定清空全部 {tiles.Count} 个{(isFile ? "截图" : "窗口句柄")}吗？";
+        if (System.Windows.MessageBox.Show(text, "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+        {
+            return;
+        }
+        foreach (var tile in tiles)
+        {
+            _images.Remove(tile);
+        }
+        RemoveFromSettings(tiles, isFile);
+    }
+
+    private void RemoveFromSettings(List<ScreenShotModel> tiles, bool isFile)
+    {
         // For a file tile, the file name with CashModel.ImgNamePrefix removed is the ID of its
         // ScreenshotDomain entry. For example, a file named the prefix plus x.png matches ID
         // x.png.
-        if (data.Type == 0)
+        if (isFile)
         {
             //删除文件
-            var name = Path.GetFileName(da.Name).Replace(CashModel.ImgNamePrefix, "");
+            var names = tiles.Select(x => Path.GetFileName(x.Name).Replace(CashModel.ImgNamePrefix, "")).ToList();
             // If CashMonitorScreen does not deserialize to a list, neither the setting nor the
-            // file changes, though the tile is already gone.
+            // files change, though the tiles are already gone.
             var ss = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ScreenshotDomain>>(Settings.Instance.CashMonitorScreen);
             if (ss != null)
             {
-                ss = ss.Where(x => x.ID != name).ToList();
+                ss = ss.Where(x => !names.Contains(x.ID)).ToList();
                 Settings.Instance.CashMonitorScreen = Newtonsoft.Json.JsonConvert.SerializeObject(ss);
                 CashService.Instance.ClearScreenshot();
-                File.Delete(da.Name);
+                foreach (var tile in tiles)
+                {
+                    File.Delete(tile.Name);
+                }
             }
         }
         else
@@ -128,9 +166,9 @@
             var list = Settings.Instance.CashMonitorHandle.Split(',');
             if (list.Length > 0)
             {
-                // Drops every entry equal to the tile's Name and writes the rest back
+                // Drops every entry equal to the Name of a given tile and writes the rest back
                 // comma-joined, then has CashService clear its handles.
-                list = list.Where(x => x != da.Name).ToArray();
+                list = list.Where(x => !tiles.Any(t => t.Name == x)).ToArray();
                 Settings.Instance.CashMonitorHandle = string.Join(",", list);
                 CashService.Instance.ClearHandle();
             }
